Collecting the chip prize in the Sparkling Nightlife Balance of Fortune bonus cannot be hurried. The digits roll in on a fixed timetable, about 8.6 seconds for five digits, followed by a two-second hold and a five-second pause before the game returns. Players who have seen it before just have to wait. Let a tap finish the roll-out at once on the same final number, and let further taps shorten the two pauses, while the amount always stays readable for a moment. Without taps the timing stays as it is. The snare roll must never outlast the roll-out.

The collect sequence is driven entirely by the clock. `FakeAmount` reveals one digit when `delta > step`, the result is then held with `WaitForSeconds(2f)`, and `ExitBonusGame` waits another `WaitForSeconds(5f)` before the transition. None of these places looks at input, so a player who already knows the animation has no way to move it along. The length also grows with the prize ceiling, because every reveal from the third onwards sets `step` to 2.3 seconds.

The summary on `FakeAmount` gives the timetable for five digits: about 2, 3, 4, 6.3 and 8.6 seconds. A seven-digit ceiling adds two more slow reveals and ends near 13.2 seconds. The hold and the exit pause put seven more seconds on top of that, plus whatever the server call takes. That is fine the first time and tiresome afterwards, and the real number is already known when the roll starts, since `amountText` is passed in.

I want taps to work per stage. The first tap during the roll settles the number, a later one ends the hold, and another ends the exit pause. A single tap that jumps straight back to the slot game would be simpler to explain, but it could take the player away without ever showing the amount. The amount is the whole point of this screen, so each stage has to come to its own proper end.

For the roll itself, the important property is that a tap leads to exactly the string the timetable would have reached. I could format `amountText` separately for the early finish, but then two pieces of code would have to agree on padding and alignment. Instead I pull the single-digit logic into one helper and have the tap run it for every position still open. The timed path and the tapped path then share the same rule, including the zeros written to the left when the amount is shorter than `MaxChips`.

Take `MaxChips` of 50000 and an amount of 31200. At 2.5 seconds only the last position is settled, so the display might read 72840, with the four left digits random. Today a tap at that moment does nothing and 31200 stands only at about 8.6 seconds. With the new loop, the frame that sees the tap takes `stepsTaken` from 1 to 5, writes 0, 2, 1 and 3 into the open positions, and 31200 is on screen straight away.

A shorter amount shows why the shared rule matters. With the same ceiling and an amount of 950, the present branches end on 00950: three real digits, then '0' for the fourth and fifth reveals. An early finish that simply assigned `amountText` would show 950, so the same prize would look different depending on whether the player tapped. Through the helper both routes give 00950. I leave those leading zeros alone, because whether they look good is a separate question.

Sound needs attention as well. The snare roll is stopped only in the branch for the third reveal, so a tap after one or two digits would leave it playing under the result. The present code already has a narrow version of that problem: when the width is three digits or fewer, the last reveal takes the `stepsTaken == maxChars` branch and breaks out before the stop is reached. Stopping the roll once after the loop covers both cases. On longer rolls it is a second stop for a sound that has already ended, which is probably harmless; the crescendo is simply left to play out.

The finishing hit, explosion and impact should play on either route, since a tapped finish without them would feel broken. They sit inside the last-reveal branch now. Moving them after the loop means they play once whichever way the loop ends. The sounds for the other reveals also go into a helper: the hit number follows the reveal count up to 5 and stays at 5 beyond it, which is what the separate `stepsTaken < 6` and final branches do today, and the order of the calls is kept.

The two pauses need a wait that a tap can end. `WaitForSeconds` cannot be interrupted from inside, so I use a small coroutine that counts `Time.deltaTime` and checks for a tap each frame. It yields before its first check. A mouse-down state lasts for the whole frame, and when a nested coroutine finishes its parent may well resume in that same frame, so without the initial yield one tap could end both the roll and the hold.

Quick double taps are the other hazard. Someone who taps twice to finish the roll would otherwise lose the result almost as soon as it appears. The wait therefore takes a second value, the part that cannot be cut: 0.5 seconds of the two-second hold and 1 second of the five-second exit pause. Even with constant tapping, the settled amount is up for about one and a half seconds plus the time the claim takes to answer. Without taps the waits still run their 2 and 5 seconds, give or take a frame.

Both display branches in `FinalAmountAnticipation` end with the same two-second wait, so a single shared hold after them is enough. The collect-only route, where the text is set directly, becomes skippable in the same way. The claim that follows is still sent once, because the coroutine passes that point once however the hold ends. While that request is outstanding taps have no effect, which is right: nothing should leave the bonus before the prize is settled.

Shorter pauses expose one race. `ShowFireworkCelebration` loads its prefab asynchronously and sets `soundToStop` only after the load, and it is started without being awaited. With at least seven seconds ahead of the exit, the load nearly always wins. With taps, the exit could check `soundToStop` while it is still null, and the fireworks and their long sound would then start on the way out. A flag set when the exit pause is over lets the loading callback and the code after it give up. Refusing taps for top wins would also avoid this, but those have the same long roll as any other.

For input I read `Input.GetMouseButtonDown(0)`, which Unity also raises for touches by default. It does not pass through the buttons, so it keeps working after they are hidden and needs no new object in the scene prefab. It does still have to be checked on a device that no overlay shown at this point expects the same tap. The view is registered elsewhere by its type together with the name SparklingNightlife, and a test lists that same pair; neither the type nor any public member changes, so both keep working.

A test should pin the end state first: for 31200 and for 950 against a ceiling of 50000, a tap before the first reveal, between reveals and no tap at all must give the same final text. After that come one set of finishing sounds per roll, the snare roll silent after a tap at one digit and after a three-digit ceiling, a tap at 0.2 seconds into the hold being ignored and one at 0.6 seconds ending it, and exactly one settling claim. The fireworks case is worth a check with a delayed load that completes after the exit.

@@ -5,7 +5,8 @@
  * there is no free-spin state, collects the prize by itself. The free-spins path sends a clear
  * request and returns to the slot game with the current slot state. The collect path gets the
  * amount, rolls it out digit by digit, makes a second claim call to settle it and then leaves the
- * bonus. The fields bofa, MaxChips, SkipToCreditsCollect and soundToStop carry data between these
+ * bonus. A tap ends the roll-out early, and later taps shorten the pauses that follow it. The
+ * fields bofa, MaxChips, SkipToCreditsCollect and soundToStop carry data between these
  * steps, so PrepareView must finish before any of the other coroutines run.
  */
 using System;
@@ -55,6 +56,12 @@
 	/// </summary>
 	private string soundToStop;
 
+	/// <summary>
+	/// Set once the exit pause is over, so a fireworks celebration that is still loading does not
+	/// start on the way out.
+	/// </summary>
+	private bool leavingBonus;
+
 	public override List<string> GetBundleDependencies()
 	{
 		List<string> dependencies = base.GetBundleDependencies();
@@ -199,9 +206,19 @@
 	private IEnumerator ShowFireworkCelebration()
 	{
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(SlotsConfig.BUNDLE_COMMON_GARVETRA, "FX/GarvetraFireworksCelebration01", (prefab) => {
+			// Taps can end the bonus before this load completes.
+			if(leavingBonus)
+			{
+				return;
+			}
 			GameObject celebration = ViewManager.GetInstance().GetViewController().GetSubview().InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.LowerCenter);
 			viewObjects.Add(celebration);
 		}, false, false, false, true);
+
+		if(leavingBonus)
+		{
+			yield break;
+		}
 
 		soundToStop = "garvetra_Win_24";
 		SoundManager.GetInstance().PlaySoundEffect("main", "audio/" + soundToStop, 0.5f);
@@ -355,7 +372,6 @@
 		if(SkipToCreditsCollect)
 		{
 			winAmount.GetComponent<tk2dTextMesh>().text = amountText;
-			yield return new WaitForSeconds(2f);
 		}
 		else
 		{
@@ -367,8 +383,10 @@
 			{
 				StartCoroutine(ShowFireworkCelebration());
 			}
-			yield return new WaitForSeconds(2f);
-		}
+		}
+
+		// The settled amount stays up for 2 s; a tap can shorten that to no less than 0.5 s.
+		yield return StartCoroutine(WaitOrTap(2f, 0.5f));
 
 
 		// A second claim call, this time with true, comes after the display. Its callback fires
@@ -388,10 +406,11 @@
 
 	private IEnumerator ExitBonusGame()
 	{
-		// The chip display is refreshed before the 5 s pause, so the new balance shows while the
-		// dialogue is still up.
+		// The chip display is refreshed before the pause, so the new balance shows while the
+		// dialogue is still up. The pause lasts 5 s, or at least 1 s when the player taps.
 		EventManager.OnUpdateChipDisplay(true, true);
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(WaitOrTap(5f, 1f));
+		leavingBonus = true;
 		if (soundToStop != null)
 		{
 			SoundManager.GetInstance().StopSoundEffect(soundToStop);
@@ -400,6 +419,34 @@
 		// Unlike the free-spins path, no state is passed back to the slot game here.
 		EventManager.OnTransitionToGame(ConfigManager.Config.GetGameName("SparklingNightlife", CommonConfig.CommonGameTypes.Slots), null, ViewTransition.Type.BONUSGAME_OUT);
 		WinDialogue.SetActive(false);
+	}
+
+	/// <summary>
+	/// Waits for duration seconds, or until a tap. Taps in the first unskippable seconds are
+	/// ignored, so a quick double tap can't hide what is being shown.
+	/// </summary>
+	private IEnumerator WaitOrTap(float duration, float unskippable)
+	{
+		var elapsedTime = 0f;
+		while (elapsedTime < duration)
+		{
+			// Yielding before the check keeps the tap that ended the previous stage from counting
+			// here again.
+			yield return null;
+			elapsedTime += Time.deltaTime;
+			if(elapsedTime >= unskippable && IsTapped())
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True in the frame a tap or click begins; Unity reports the first touch as mouse button 0.
+	/// </summary>
+	private bool IsTapped()
+	{
+		return Input.GetMouseButtonDown(0);
 	}
 
 	private void DisableButtons()
@@ -428,7 +475,8 @@
 	/// Rolls the win amount in from the right. The display starts as MaxChips's digits, and every
 	/// 0.04 s the unrevealed left part is refilled with random digits. The first real digit lands
 	/// after 2 s, the next two 1 s apart, and each one after that 2.3 s apart. For five digits that
-	/// gives reveals at about 2, 3, 4, 6.3 and 8.6 s.
+	/// gives reveals at about 2, 3, 4, 6.3 and 8.6 s. A tap reveals all remaining digits at once and
+	/// ends on the same number.
 	/// </summary>
 	private IEnumerator FakeAmount(tk2dTextMesh text, string amountText)
 	{
@@ -447,64 +495,32 @@
 		// revealed.
 		while (stepsTaken < maxChars)
 		{
+			// A tap settles every position that is still rolling.
+			if(IsTapped())
+			{
+				while (stepsTaken < maxChars)
+				{
+					stepsTaken += 1;
+					RevealDigit(charValues, amountText, stepsTaken);
+				}
+				break;
+			}
+
 			var delta = currentTime - lastStep;
-			// step is the wait before the next reveal and is reset inside each branch below.
 			if(delta > step)
 			{
-				step = 1f;
 				lastStep = currentTime;
 				stepsTaken += 1;
 				charsToSet -= 1;
-				// When the amount has fewer digits than MaxChips, the leftover left positions are
-				// set to '0'.
-				if(stepsTaken > amountText.Length)
-				{
-					charValues[maxChars-stepsTaken] = '0';
-				}
-				else
-				{
-					// Digits are taken from the end of amountText; for example, with "31200" and
-					// five positions, the first step sets the last position to '0'.
-					charValues[maxChars-stepsTaken] = amountText[amountText.Length-stepsTaken];
-				}
-				// The last reveal plays the finishing hits and leaves the loop before another
-				// random refill can overwrite it.
+				RevealDigit(charValues, amountText, stepsTaken);
+				// The last reveal leaves the loop before another random refill can overwrite it.
 				if(stepsTaken == maxChars)
 				{
-					SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit6", 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingle, 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalImpactSingle, 0.5f);
 					break;
 				}
-				else if(stepsTaken < 6)
-				{
-					
-					SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit" + stepsTaken, 0.5f);
-					// The third reveal swaps the snare roll for the crescendo and slows later
-					// reveals to 2.3 s.
-					if(stepsTaken == 3)
-					{
-						step = 2.3f;
-						SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.garvetra_BalSnareRoll);
-						SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSnareCrescendo, 0.5f);
-						SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSweep, 0.5f);
-					}
-					else if(stepsTaken > 3)
-					{
-						step = 2.3f;
-						SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingleShort, 0.5f);
-						SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSnareCrescendo, 0.5f);
-						SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSweep, 0.5f);
-					}
-				}
-				else
-				{
-					step = 2.3f;
-					SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit5", 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingleShort, 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSnareCrescendo, 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSweep, 0.5f);
-				}
+				PlayRevealSounds(stepsTaken);
+				// step is the wait before the next reveal; it slows down from the third one on.
+				step = stepsTaken < 3 ? 1f : 2.3f;
 
 			}
 			// Only the first charsToSet positions are randomised; Random.Range with int bounds
@@ -522,7 +538,55 @@
 			yield return null;
 			currentTime = Time.time;
 		}
-		// The final string is written again after the break, so the last revealed digit shows.
+		// The snare roll is stopped here too, because a tap or a short MaxChips can end the loop
+		// before the third reveal's sounds do it.
+		SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.garvetra_BalSnareRoll);
+		SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit6", 0.5f);
+		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingle, 0.5f);
+		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalImpactSingle, 0.5f);
+		// The final string is written again after the break, so the last revealed digits show.
 		text.text = new string(charValues);
 	}
+
+	/// <summary>
+	/// Settles one position, counted from the right; with "31200" and five positions, step 1 sets
+	/// the last position to '0'.
+	/// </summary>
+	private void RevealDigit(char[] charValues, string amountText, int stepsTaken)
+	{
+		// When the amount has fewer digits than MaxChips, the leftover left positions are set to
+		// '0'.
+		if(stepsTaken > amountText.Length)
+		{
+			charValues[charValues.Length-stepsTaken] = '0';
+		}
+		else
+		{
+			charValues[charValues.Length-stepsTaken] = amountText[amountText.Length-stepsTaken];
+		}
+	}
+
+	/// <summary>
+	/// Plays the hits for every reveal but the last. The third one swaps the snare roll for the
+	/// crescendo.
+	/// </summary>
+	private void PlayRevealSounds(int stepsTaken)
+	{
+		SoundManager.GetInstance().PlaySoundEffect("main", "audio/garvetra_BalHit" + Mathf.Min(stepsTaken, 5), 0.5f);
+		if(stepsTaken < 3)
+		{
+			return;
+		}
+
+		if(stepsTaken == 3)
+		{
+			SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.garvetra_BalSnareRoll);
+		}
+		else
+		{
+			SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalExplosionSingleShort, 0.5f);
+		}
+		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSnareCrescendo, 0.5f);
+		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.garvetra_BalSweep, 0.5f);
+	}
 }
